When a default "Control type A" filter section is created, the preselect keys the caller supplies are attached unchecked. A null entry among them is stored silently and can only cause trouble later, away from the code that supplied it. Creation should refuse such keys with an ArgumentException that names the section, says how many keys are null out of how many, and gives their positions. The entity should hold exactly the keys that were checked, so a lazy sequence is evaluated at creation and later changes to the caller's collection have no effect. Passing no collection at all (null) must keep working.

CreateDefaultEntity does two things today: it gets an entity from CreateDefaultCurveFilterSectionEntity, and it assigns preselectFilterSectionItemKeys to PreselectedFilterSectionItemKeys. Nothing looks at the sequence between the parameter and the property. If one of the entries is null, the method still returns an entity that appears sound. Whoever reads the keys later, probably the code that turns them into a preselection, is the first to meet the null. By then the stack trace no longer leads to the caller that built the bad sequence, and nothing ties the failure to the control type A section.

The parameter is an IEnumerable, which adds a second form of the same problem. A caller may hand over a deferred query, and the present assignment never runs it. Any exception inside that query also surfaces at the first reader instead of here. So I want the sequence walked once during creation, and the result of that walk to be what the entity carries. Checking the sequence and then storing the original would be weaker: a deferred query would run again on the next read and could yield entries that were never checked. Copying into a list closes that gap. The assignment still compiles, because the helper returns the same IEnumerable type that the property accepts today.

I could simply drop null entries, but that would hide the caller's mistake and show the user a smaller preselection with no explanation. Throwing at the first null is closer, yet it makes someone with several bad entries find them one at a time. Collecting the positions costs very little and lets one message tell the whole story. ArgumentException with the parameter name fits, since the fault lies in what was passed in. The helper keeps the public method's parameter name, so the reported name is the one the caller knows. Name already holds the section's title, so the message can use it without repeating the literal.

Take a sequence of three entries, key a, null, key b. Under the present lines the entity comes back with that same sequence attached, null included, and no complaint. Under the new lines creation throws, and the message reads: Cannot create the default 'Control type A' filter section: 1 of 3 preselect keys are null (zero-based positions: 1). With a and b only, the present lines attach the caller's own sequence, while the new ones attach a list holding the same two key objects in the same order.

A null sequence needs care. CurveFilterModel calls this method with an injection type and index plus a further argument, and I still have to check whether that argument can ever be null. The present assignment accepts null without objection, so rejecting it could break a caller that uses it to mean no preselection. I therefore hand null back unchanged and say so in the comment. An empty sequence gives an empty list and no exception. The check comes before the entity is built, so refused input never gets as far as the shared helper.

The visible side effect is that the entity no longer shares the caller's collection. If some caller keeps its list and adds to it after creation, those additions stop reaching the entity. I think that is unlikely and not something to rely on, but it is worth confirming at the call site. The opening comment and the method summary both describe how the preselect keys are carried, so both should mention the refusal. ArgumentException lives in System, so I import that namespace explicitly.

Tests should pin down the single null case with its count and position, and a case with nulls at positions 0 and 2 to prove that both are reported together. Further cases should show that valid keys arrive in order, that a null sequence stays null, that an empty one stays empty, and that a deferred sequence is enumerated exactly once during creation. One more should add to the source list afterwards and confirm that the entity's keys do not change.

@@ -1,11 +1,13 @@
 /*
  * Filter section that groups curves by the control type of the A part of one dual injection,
  * chosen by an injection type and index. Its default entity also carries the item keys to
- * preselect. For each curve it returns an enum key for A's control type. It falls back to a
+ * preselect, and null entries among those keys are refused with an ArgumentException.
+ * For each curve it returns an enum key for A's control type. It falls back to a
  * missing-injection key tagged with ControlDataModelType.None when the curve lacks the injection,
  * when the injection is not dual, or when the injection has no A part.
  */
 using System.Collections.Generic;
+using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -24,14 +26,16 @@
         }
 
         /// <summary>
-        /// Builds the default entity through the shared helper, then attaches the preselect keys
-        /// that the caller supplies.
+        /// Builds the default entity through the shared helper, then attaches a checked copy of the
+        /// preselect keys that the caller supplies.
         /// </summary>
+        /// <exception cref="ArgumentException">At least one of the preselect keys is null.</exception>
         public new static CurveFilterSectionEntity CreateDefaultEntity(
             InjectionTypeAndIndexModel injectionTypeAndIndex, IEnumerable<CurveFilterSectionItemKeyEntity> preselectFilterSectionItemKeys)
         {
+            var checkedKeys = CheckPreselectKeys(preselectFilterSectionItemKeys);
             var entity = CreateDefaultCurveFilterSectionEntity(CurveFilterSectionType.ControlTypeAFilterSection, injectionTypeAndIndex);
-            entity.PreselectedFilterSectionItemKeys = preselectFilterSectionItemKeys;
+            entity.PreselectedFilterSectionItemKeys = checkedKeys;
             return entity;
         }
 
@@ -58,5 +62,36 @@
         {
             return CurveFilterSectionItemEnumKey.CreateMissingInjectionKey(ControlDataModelType.None);
         }
+
+        /// <summary>
+        /// Copies the preselect keys and refuses null entries. All null positions are collected
+        /// first, so that one message reports every bad entry. A null sequence is handed back as it is.
+        /// </summary>
+        private static IEnumerable<CurveFilterSectionItemKeyEntity> CheckPreselectKeys(
+            IEnumerable<CurveFilterSectionItemKeyEntity> preselectFilterSectionItemKeys)
+        {
+            if (preselectFilterSectionItemKeys == null)
+            {
+                return preselectFilterSectionItemKeys;
+            }
+            var checkedKeys = new List<CurveFilterSectionItemKeyEntity>();
+            var nullPositions = new List<int>();
+            foreach (var key in preselectFilterSectionItemKeys)
+            {
+                if (key == null)
+                {
+                    nullPositions.Add(checkedKeys.Count);
+                }
+                checkedKeys.Add(key);
+            }
+            if (nullPositions.Count > 0)
+            {
+                var positions = string.Join(", ", nullPositions);
+                throw new ArgumentException(
+                    $"Cannot create the default '{Name}' filter section: {nullPositions.Count} of {checkedKeys.Count} preselect keys are null (zero-based positions: {positions}).",
+                    nameof(preselectFilterSectionItemKeys));
+            }
+            return checkedKeys;
+        }
     }
 }
